The only check of the exchange rule today uses an MCX row, an exchange that no test user could ever trade on. Nothing shows that the rule follows the user's own list. A user allowed only NSE should have BSE rows refused, and a BSE-only user should have NSE rows refused. In a mixed upload, only the rows from the excluded exchange should be refused. Tests need a way to build a user with a narrower exchange list than the fixed "NSE,BSE", and cases that cover the rule from both sides.

Every test in this class gets its user from `NewUser`, which hard-codes `ExchangesAllowed = "NSE,BSE"`. The theory that checks one rule per row covers the exchange rule with a single MCX gold future and expects "Exchange is not one of the user's". That case passes whether `ValidateBulkOrder` reads the user's list or compares against a fixed set of exchanges it supports. With a fixed user, no test can tell those two apart. The rule is meant to be per user, so the gap is real. A user limited to one exchange must be refused on the other, even for a row that is otherwise perfect.

The smallest way to open this up is an optional parameter on `NewUser`, defaulting to "NSE,BSE". Every existing call, including the ones in the submit test, keeps building exactly the user it builds today. A new test can then pass "NSE" or "BSE" instead. I considered setting `ExchangesAllowed` on the returned object inside each new test. That would scatter user construction across the class, while the helper's doc comment is the one place that explains who this user is. I also considered a second helper for a narrower user, but that would duplicate the product-type mapping setup. The doc comment has to change, because it currently says flatly that the user trades only on NSE and BSE. It will now say that this holds unless a narrower comma-separated list is given.

The first new test is a theory that takes the exchange list and a row. Each row is valid on its own. The NSE RELIANCE equity row uses a price of 2450.05, which the existing tick case treats as on the tick. The NIFTY future uses 75, a whole lot, where the existing lot case uses 70. The BSE SBIN row is a market-priced IOC order with nothing disclosed. Against "NSE", the SBIN row should be refused. Against "BSE", both NSE rows should be refused. I assert the result the same way the existing theory does: the accepted table is empty, and joining the refused row's `ItemArray` with commas rebuilds the input followed by the reason. That keeps the check exact about which row came back and about the reason's text.

A refusal on its own proves little if the row has some other flaw. So inside the same theory I run each row once more against the default `NewUser()` and assert that the accepted table holds a single row. If the NIFTY future were actually off its tick, that second assertion would fail. The failure would then be clearly separate from the exchange rule rather than hidden behind a misleading reason.

The second new test covers the mixed case that a real upload produces. An NSE-only user sends NSE RELIANCE, then BSE SBIN, then the NIFTY call option with 150 quantity, all 150 disclosed, SL-MKT and GTD with Days 1. The option row deliberately sits at several rule edges at once, so a single narrowing of the exchange list does not mask any other check. I expect the two NSE rows to be accepted and the SBIN row to be the only one refused, with the exchange reason. Its fields should come back unchanged.

To show the accepted rows really are the NSE ones, in input order, I read their `Token` column and join it. The option's token should be 35002, since that is what the scrip master gives for this contract. RELIANCE on NSE equity should probably be 2885, the token the placed-order check in this class reads back from the database for the RELIANCE row. Under the new lines, the mixed test expects "2885,35002" from the accepted table. It also expects a single refused row equal to "BSE,EQ,SBIN,A,,,,CNC,BUY,RL-MKT,5,,0,,IOC,,Exchange is not one of the user's".

For the refused table I use `Single()` on the cast rows rather than indexing `Rows[0]`. If the narrower list wrongly refused an NSE row as well, the test then fails on the count instead of quietly checking only the first row. `Cast<DataRow>` and `Select` are already in use in this class through System.Linq, so no new import is needed.

There are edge cases I am deliberately leaving out. I do not know whether the exchange list is compared case-insensitively or trimmed around the commas. Pinning either would assert behaviour I cannot ground. The lists I pass use the same exact upper-case, comma-only form as the default. I also leave `SubmitBulkOrder` alone. A BSE row for an NSE-only user would break both the exchange rule and, with no BSE status, the segment rule, and I cannot tell which reason the submit path reports first. Guessing would make the test pin an ordering nobody has decided.

What these tests pin down is simple. The exchange rule reads the user's own `ExchangesAllowed`. A row refused for an NSE-only user is accepted for the default user. In a mixed table, only the rows from the excluded exchange move to the refused table, with their sixteen fields intact and the reason last. Existing tests are unchanged in meaning because the default argument reproduces today's user exactly.

@@ -17,12 +17,13 @@
     public class OrderRuleTests
     {
         /// <summary>
-        /// This user trades only on NSE and BSE, and only under CNC and NRML; DELIVERY and
-        /// CARRYFORWARD are the template's names, not the user's.
+        /// This user trades only on NSE and BSE unless given a narrower comma-separated list of
+        /// exchanges, and only under CNC and NRML; DELIVERY and CARRYFORWARD are the template's
+        /// names, not the user's.
         /// </summary>
-        private static User NewUser()
+        private static User NewUser(string strExchangesAllowed = "NSE,BSE")
         {
-            User objUser = new User { UserCode = "TESTER", ExchangesAllowed = "NSE,BSE" };
+            User objUser = new User { UserCode = "TESTER", ExchangesAllowed = strExchangesAllowed };
             objUser.UserInfo.OFConString = PageClient.OFConString;
             objUser.ProductTypeNameMaping = new DataTable();
             objUser.ProductTypeNameMaping.Columns.Add();
@@ -74,6 +75,23 @@
             Assert.Equal(strRow + "," + strReason, string.Join(",", dsReturn.Tables[1].Rows[0].ItemArray));
         }
 
+        /// <summary>
+        /// Each row is valid for the default user but names an exchange that the narrower user
+        /// does not trade on, so the exchange rule alone refuses it.
+        /// </summary>
+        [Theory]
+        [InlineData("NSE", "BSE,EQ,SBIN,A,,,,CNC,BUY,RL-MKT,5,,0,,IOC,")]
+        [InlineData("BSE", "NSE,EQ,RELIANCE,EQ,,,,CNC,BUY,RL,10,2450.05,,,DAY,")]
+        [InlineData("BSE", "NSE,FUTIDX,NIFTY,XX,31DEC2026,,,NRML,SELL,RL,75,24500.50,,,DAY,")]
+        public void ValidateBulkOrder_RefusesExchangesLeftOutOfTheUsersList(string strExchangesAllowed, string strRow)
+        {
+            DataSet dsReturn = new BulkOrderEntry().ValidateBulkOrder(Orders(strRow), NewUser(strExchangesAllowed), true, false);
+            Assert.Empty(dsReturn.Tables[0].Rows);
+            Assert.Equal(strRow + ",Exchange is not one of the user's", string.Join(",", dsReturn.Tables[1].Rows[0].ItemArray));
+            // The default user, who trades on both exchanges, accepts the very same row.
+            Assert.Single(new BulkOrderEntry().ValidateBulkOrder(Orders(strRow), NewUser(), true, false).Tables[0].Rows);
+        }
+
         [Fact]
         public void ValidateBulkOrder_PassesOrdersAtTheRulesEdgesWithScripDetails()
         {
@@ -90,6 +108,21 @@
             Assert.Empty(dsReturn.Tables[2].Rows);
             // The third table is empty but has the same columns as the accepted table.
             Assert.Equal(dsReturn.Tables[0].Columns.Count, dsReturn.Tables[2].Columns.Count);
+        }
+
+        [Fact]
+        public void ValidateBulkOrder_NarrowerExchangeListRefusesOnlyTheLeftOutExchange()
+        {
+            // An NSE-only user sends one BSE row between two NSE rows; only the BSE row is
+            // refused, and the NSE rows pass in input order with their scrip details.
+            string strSbin = "BSE,EQ,SBIN,A,,,,CNC,BUY,RL-MKT,5,,0,,IOC,";
+            DataSet dsReturn = new BulkOrderEntry().ValidateBulkOrder(Orders(
+                "NSE,EQ,RELIANCE,EQ,,,,CNC,BUY,RL,10,2450.05,,,DAY,",
+                strSbin,
+                "NSE,OPTIDX,NIFTY,XX,31DEC2026,24500,CE,NRML,SELL,SL-MKT,150,,150,120.5,GTD,1"), NewUser("NSE"), true, false);
+            Assert.Equal("2885,35002", string.Join(",", dsReturn.Tables[0].Rows.Cast<DataRow>().Select(dr => dr["Token"])));
+            Assert.Equal(strSbin + ",Exchange is not one of the user's",
+                string.Join(",", dsReturn.Tables[1].Rows.Cast<DataRow>().Single().ItemArray));
         }
 
         [Fact]
